The guard that keeps at least one mouse button on left click can lose track of the real mapping. If a left-click button is given an assignment that is then ignored, such as a macro with no action sequence, the button stays a left click but the guard behaves as if it had gone. The next legitimate remap of another left-click button is then refused with the warning dialog, and this lasts as long as the profile is loaded. The guard should always judge by what the buttons are actually mapped to. A remap that really removes the last left click must still be refused.

The guard in SetAction rests on LeftButtonCount, a private integer that starts at 0, goes up by one for each parsed button whose action is a MouseButtonAction with Scancode 0, and is then adjusted by hand on every remap it lets through from or to a left click. It is a second copy of something the profile already knows, because each parsed button also goes into DeviceMatrix with its current action. Two copies are only safe if they always move together, and here they do not.

The cause is the order of work at the end of SetAction. When the current action is a left click and the guard lets the change through, the counter drops by one, and only afterwards is DoSetAction called. DoSetAction is documented to ignore macros without an action sequence and action types it does not match. In that case nothing is remapped, but the counter has already moved and nothing puts it back.

Take a profile where buttons A and B are both left clicks, so LeftButtonCount is 2. The user assigns A a macro with no action sequence. Under the present lines f is not a MouseButtonAction, so lb_Cnt becomes 1, the check lb_Cnt < 1 is false, and LeftButtonCount drops to 1. DoSetAction ignores the macro, so A is still a left click. Now the user maps B to a right click: lb_Cnt starts at 1, falls to 0, and the dialog appears although A would still click left. Repeating the ignored assignment on A is refused from then on as well, since the counter can no longer spare one.

With the new lines the same first step asks whether any button other than A is a left click. B is, so the call goes through to DoSetAction, which ignores the macro, and no state has moved. For the second step the question is whether any button other than B is a left click. A still is, so B becomes a right click without a dialog. If the user then maps A to a right click too, no other left click is left, and the dialog refuses it as it should.

I could instead keep the counter and move its updates behind DoSetAction, having that method report whether it accepted the action. That would cure this one path, but the counter would still depend on every writer remembering it. DoSetAction is internal, so a caller elsewhere in the program could reach it directly and change a left click without the counter hearing of it; whether any does still has to be checked. An overstated count is the worse direction, because it would let the last left click go. Asking DeviceMatrix at the moment of the decision removes that whole class of mistake.

So I drop the field and its increment during parsing, and add a small private method, HasOtherLeftButton, that looks through DeviceMatrix. It leaves out the button being changed by comparing default actions against the layout position found from current.DefaultAction. I compare default actions rather than object references because the object passed in as current is not necessarily the same instance as the entry in the set. The scan covers ten buttons at most and runs only on a user remap, so its cost does not matter.

The condition in SetAction keeps its shape. It still looks only at a button whose current action is a left click, so a profile that loads with no left click at all can still have its other buttons remapped freely, just as today. A left-to-left change is recognised by the new action itself and never triggers the dialog. Today that depends on the counter being at least 1, so a correct count gives the same answer and only a drifted one differs.

One case deliberately stays as it is. If A is the only left click and receives a macro with no action sequence, the present lines take lb_Cnt from 1 to 0 and show the dialog. The new lines find no other left click and show it too. Strictly the assignment would have been ignored anyway, but letting it through silently would swap a visible refusal for nothing happening, and that is a separate question.

The guard now relies on an ignored action leaving DeviceMatrix untouched. That follows from how DoSetAction describes itself, yet someone extending it could easily set the matrix entry first and bail out later, so I state the dependency in its summary. The window, its owner and its message text are untouched, and nothing in the packet layout or the messages to the device is involved.

A test should pin the two-button sequence above: an ignored macro on A, then B to a right click, expecting B to change. It should also cover the refusal when the last left click would go, a left-to-left assignment on a sole left button, and a remap of a non-left button in a profile with no left click. The refusal opens a WPF window, so that case needs a UI thread or a check by hand; the others never reach the dialog.

@@ -125,10 +125,6 @@
         /// Updata callback.
         /// </summary>
         private ProfileRaw ProfileRaw;
-
-
-        //current left button count in legion software
-        private int LeftButtonCount = 0;
 
 
         private DeviceClient CurrentDeviceClient;
@@ -607,12 +603,6 @@
 
                     }
                     IBareButtonAction bba = MouseActionTable.GetKeyMatrixAction(rmb);
-                    // Scancode 0 is the left mouse button; this count drives the guard in
-                    // SetAction.
-                    if (bba is MouseButtonAction mba && mba.Scancode == 0x0)
-                    {
-                        LeftButtonCount += 1;
-                    }
                     var btnAction1 = new DeviceButtonAction(kp.DeviceOffset, bba, kp.KeyAction);
                     this.DeviceMatrix.Add(btnAction1);
                 }
@@ -781,7 +771,8 @@
 
         /// <summary>
         /// Writes the new action for the button whose default action is current.DefaultAction.
-        /// Macros without an action sequence and action types not matched here are ignored.
+        /// Macros without an action sequence and action types not matched here are ignored and leave
+        /// DeviceMatrix unchanged, which SetAction relies on when it looks for left clicks.
         /// </summary>
         internal void DoSetAction(IDeviceButtonAction current, IBareButtonAction f)
         {
@@ -814,35 +805,35 @@
         }
 
         /// <summary>
+        /// Tells whether any button other than the given one is currently mapped to the left click.
+        /// It reads DeviceMatrix, so an assignment that DoSetAction ignored has no effect on it.
+        /// </summary>
+        private bool HasOtherLeftButton(IDeviceButtonAction current)
+        {
+            var kp = MG638ALayoutKeyboard.GetDefaultPosition(current.DefaultAction);
+            // Scancode 0 is the left mouse button.
+            return this.DeviceMatrix.Any(x =>
+            {
+                return !x.DefaultAction.Equals(kp.KeyAction)
+                    && x.CurrentAction is MouseButtonAction mba
+                    && mba.Scancode == 0;
+            });
+        }
+
+        /// <summary>
         /// Refuses any change that would leave no button mapped to the left click, and shows a
         /// dialog instead. Because it creates and shows a WPF window, it must run on the UI thread.
         /// </summary>
         internal void SetAction(IDeviceButtonAction current, IBareButtonAction f)
         {
-            //just for left button count in legion software
-            var lb_Cnt = this.LeftButtonCount;
-            // Only reassigning a button that is currently a left click can lower the count; left
-            // to left leaves lb_Cnt unchanged.
+            // Only reassigning a button that is currently a left click can remove the last one;
+            // left to left is always allowed.
             if (current.CurrentAction is MouseButtonAction mba && mba.Scancode == 0)
             {
-                if (f is MouseButtonAction tf_mba)
-                {
-                    if (tf_mba.Scancode == 0)
-                    {
-                        //do nothing
-                    }
-                    else
-                    {
-                        lb_Cnt -= 1;
-                    }
-                }
-                else
-                {
-                    lb_Cnt -= 1;
-                }
-                // Trace: with one left button, remapping it to a right click gives lb_Cnt 0, so
-                // the dialog is shown and nothing is written.
-                if (lb_Cnt < 1)
+                bool staysLeft = f is MouseButtonAction tf_mba && tf_mba.Scancode == 0;
+                // Trace: with one left button, remapping it to a right click finds no other left
+                // click, so the dialog is shown and nothing is written.
+                if (!staysLeft && !this.HasOtherLeftButton(current))
                 {
                     LegionMessageWindow win = new LegionMessageWindow(this.CurrentDeviceClient.Disposables);
                     win.Owner = Application.Current.MainWindow;
@@ -850,16 +841,6 @@
                     win.ShowDialog();
                     return;
                 }
-                else
-                {
-                    // For a left-to-left change this decrement and the increment below cancel out.
-                    this.LeftButtonCount -= 1;
-                }
-            }
-            // Mapping any button to a left click raises the count.
-            if (f is MouseButtonAction mba_f && mba_f.Scancode == 0)
-            {
-                this.LeftButtonCount += 1;
             }
             this.DoSetAction(current, f);
         }
